A discard that waits for the user's confirmation can run anyway. When an ask-before-discard action sits in a DalnetixCompositeAction and the user has not confirmed, later children that are not DalnetixAction still execute. Every remaining child must be held back, with the usual placeholder recorded for it.

AskBeforeDiscardAction is obsolete in favour of AskUserBeforeDiscardAction, yet only the old one lets callers choose ConfirmKey, so anyone with their own key cannot migrate. ConfirmKey should be publicly settable on both, and the two should follow one confirmation flow. Default keys and the form of each confirmation request stay as they are.

The ask-before-discard actions work by co-operation. An ask action looks for the user's confirmation key, and when it is missing it sets SkipNextAction on the process and returns a request. Nothing forces the next action to stop. It stops only because DalnetixAction checks the token in its untyped InnerExecuteAsync and returns Done(DummyResultObject.Instace) instead of going on to the typed method.

That agreement holds only for actions that derive from DalnetixAction. DalnetixCompositeAction keeps its children as IAction, so its list accepts anything that implements the interface. The composite reads the token once, before it creates the CompositeResult, and then calls act.ExecuteAsync for each child without looking again. A token set by the first child is therefore invisible to the composite, and whether the second child is held back depends entirely on that child's own class.

Take a composite with two children, an AskUserBeforeDiscardAction and a discard action that implements IAction directly. The process supports confirmation and the skip token, and HasConfirmationKey("CONFIRM_DISCARD") returns false. Today the check at the top sees SkipNextAction as false, the ask action sets it to true and returns a result in state NeedConfirm, and the loop then executes the discard. The user is asked about something that has already happened. With the new loop the second child is not executed, and the composite result holds the NeedConfirm result followed by the placeholder.

If the same process does have CONFIRM_DISCARD, the ask action returns Done(context.Data) and leaves the token alone. The token stays false on the second pass, so the discard executes just as it does now. Only the unconfirmed run changes, and only for children that do not check the token themselves.

I could end the loop as soon as a skip is pending, much as StopOnFail breaks. I prefer not to, because a composite made of DalnetixAction children currently records one placeholder per held-back child, and a caller that reads the results by position would suddenly get fewer of them. Recording the placeholder for the foreign child keeps one result per child and matches what its DalnetixAction neighbours already produce.

For the same reason I test that the child is not a DalnetixAction before stepping in. Those children keep going through ExecuteAsync, so whatever the base class does around the inner call still happens for them. A nested DalnetixCompositeAction falls under this too, since it derives from DalnetixAction and does its own check on entry. The new branch is thus confined to exactly the children that slip through today.

The token check and the placeholder would now be needed in three spots, two of which already spell them out in full. I put both into small protected members of DalnetixAction, IsSkipPending and SkippedResult. The condition is the same expression as before, so a context without ISkipActionTokenProcess still never counts as skipped, and the entry checks return what they return now.

The second gap is in the migration path. AskBeforeDiscardAction carries an Obsolete attribute that points to AskUserBeforeDiscardAction, and it has a public ConfirmKey with the default REQUIRED_REASON. The replacement declares ConfirmKey without an access modifier, which makes it private in C#. Its setter is there but no caller can reach it, so the key is in practice fixed at CONFIRM_DISCARD.

Suppose a caller sets ConfirmKey to "DISCARD_DRAFT" on the old action. It then checks for that key and answers with the text warning|DISCARD_DRAFT. Moving to the new action means dropping the initializer, because it does not compile, and the user is then asked for CONFIRM_DISCARD instead. With a public property the new action checks for DISCARD_DRAFT and returns a UserAction whose Key is DISCARD_DRAFT, still in state NeedConfirm. It also lets two discards in one workflow ask two different questions.

Making that one property public would be enough for the key, but the two classes also repeat the whole flow, as the comment "Same flow as above" admits. The only real differences are the default key and the result that asks the question. I therefore give them a common abstract base, DiscardConfirmationAction, which owns ConfirmKey and the decision, while each subclass supplies its default through the constructor and builds its own request. The part that protects data then exists once and cannot drift between the old action and its successor.

I considered deriving one ask action from the other. If the new one derived from the obsolete one, it would depend on a class that is meant to disappear. The reverse would make the old action pass as the new one although it returns a different kind of result. A neutral base avoids both, and removing the obsolete class later becomes a simple deletion.

Reading the key from SetParams is tempting, and I leave it out. A composite hands every child the same parameter string, so a string meant for a sibling would silently become the confirmation key. Existing models may also already pass parameters to these actions. An explicit property carries no such risk.

Compatibility looks manageable. Both concrete classes keep a public parameterless constructor, so new AskUserBeforeDiscardAction() goes on working, and ConfirmKey on the old action is still public and settable, now through inheritance. Code that creates actions by type name probably does not mind an additional abstract class, but that has to be checked. A process that is not an IUserConfirmationProcess still gets the request with no skip set. I keep that, because inside a composite there is then no token to act on, and inventing one would change what such processes do today.

Tests should pin down the unconfirmed composite with a plain IAction child that counts its calls: zero calls, two results, the first in NeedConfirm. The confirmed twin should show one call. A composite whose children are all DalnetixAction should give as many results as children in both cases. For the ask actions I want the defaults REQUIRED_REASON and CONFIRM_DISCARD covered, and a custom ConfirmKey on AskUserBeforeDiscardAction used both for the lookup and in the returned UserAction.

@@ -2,9 +2,10 @@
  * Adapts the state machine's untyped action entry point to data-process actions. The untyped
  * override first checks for a pending skip token, then casts the context to IDataProcess, and in
  * the generic subclass on to T, before calling the typed InnerExecuteAsync. A composite runs child
- * actions in order and collects their results. The ask-before-discard actions pair with the skip
- * token: without the user's confirmation key, they set SkipNextAction and return a confirmation
- * request, so later actions here return a placeholder instead of running.
+ * actions in order and collects their results; while a skip is pending it also holds back children
+ * that do not check the token themselves. The ask-before-discard actions share one flow and pair
+ * with the skip token: without the user's confirmation key, they set SkipNextAction and return a
+ * confirmation request, so later actions here return a placeholder instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
     {
         protected abstract Task<IActionResult> InnerExecuteAsync(IDataProcess context, CancellationToken ct = default);
 
+        /// <summary>
+        /// True when an earlier action on this process has asked to hold back the following ones.
+        /// A context without a skip token never holds anything back.
+        /// </summary>
+        protected static bool IsSkipPending(IProcess context)
+        {
+            return context is ISkipActionTokenProcess skip && skip.SkipNextAction;
+        }
+
+        /// <summary>
+        /// The placeholder returned for an action that is held back.
+        /// </summary>
+        protected IActionResult SkippedResult()
+        {
+            return Done(DummyResultObject.Instace);
+        }
+
         protected override async Task<IActionResult> InnerExecuteAsync(IProcess context, object eventdata, CancellationToken ct = default)
         {
             // The skip flag is not cleared here, so every later action on this process that checks
             // it is skipped as well.
-            if (context is ISkipActionTokenProcess skip && skip.SkipNextAction)
-                return Done(DummyResultObject.Instace);
+            if (IsSkipPending(context))
+                return SkippedResult();
 
             // A context that is not an IDataProcess throws InvalidCastException.
             return await InnerExecuteAsync((IDataProcess)context, ct).ConfigureAwait(false);
@@ -71,16 +89,25 @@
         /// <summary>
         /// Overrides the untyped entry directly, so children receive the original context and event
         /// data. Each child's result is added to one CompositeResult. With StopOnFail, the first
-        /// Failed result is recorded and then ends the loop.
+        /// Failed result is recorded and then ends the loop. Once a child has set the skip token,
+        /// every remaining child is held back and a placeholder is recorded for it, whether or not
+        /// it is a DalnetixAction.
         /// </summary>
         protected override async Task<IActionResult> InnerExecuteAsync(IProcess context, object eventdata, CancellationToken ct = default)
         {
-            if (context is ISkipActionTokenProcess skip && skip.SkipNextAction)
-                return Done(DummyResultObject.Instace);
+            if (IsSkipPending(context))
+                return SkippedResult();
 
             var res = new CompositeResult();
             foreach (var act in Actions)
             {
+                // A DalnetixAction checks the token itself; any other IAction would run regardless.
+                if (!(act is DalnetixAction) && IsSkipPending(context))
+                {
+                    res.Add(SkippedResult());
+                    continue;
+                }
+
                 var subres = await act.ExecuteAsync(context, eventdata, ct).ConfigureAwait(false);
                 res.Add(subres);
 
@@ -107,10 +134,27 @@
         }
     }
 
-    [Obsolete("Use AskUserBeforeDiscardAction")]
-    public class AskBeforeDiscardAction : DalnetixAction
-    {
-        public string ConfirmKey { get; set; } = "REQUIRED_REASON";
+    /// <summary>
+    /// The flow shared by the ask-before-discard actions. Subclasses supply the default key and the
+    /// result that asks the user.
+    /// </summary>
+    public abstract class DiscardConfirmationAction : DalnetixAction
+    {
+        /// <summary>
+        /// The key the user has to confirm before the discard may run.
+        /// </summary>
+        public string ConfirmKey { get; set; }
+
+        protected DiscardConfirmationAction(string confirmKey)
+        {
+            ConfirmKey = confirmKey;
+        }
+
+        /// <summary>
+        /// Builds the result that asks the user to confirm ConfirmKey.
+        /// </summary>
+        protected abstract IActionResult CreateConfirmationRequest();
+
         protected override Task<IActionResult> InnerExecuteAsync(IDataProcess context, CancellationToken ct = default)
         {
             if (context is IUserConfirmationProcess conf)
@@ -129,32 +173,35 @@
 
             // Also reached when the context is not IUserConfirmationProcess, in which case no skip
             // is set.
-            return Task.FromResult((IActionResult)new UserConfirmRequiredActionResult($"warning|{ConfirmKey}"));
-        }
-    }
-
-    public class AskUserBeforeDiscardAction : DalnetixAction
-    {
-        string ConfirmKey { get; set; } = "CONFIRM_DISCARD";
-        protected override Task<IActionResult> InnerExecuteAsync(IDataProcess context, CancellationToken ct = default)
-        {
-            if (context is IUserConfirmationProcess conf)
-            {
-                if (conf.HasConfirmationKey(ConfirmKey))
-                {
-                    //yes, user has agreed to discard
-                    //fw execute discard action
-                    return Task.FromResult(Done(context.Data));
-                }
-
-                //no, ask user to confirm, skip any action corresponded to this confirmation
-                //we assume it is a discarding action
-                conf.SkipNextAction = true;
-            }
-
-            // Same flow as above, but the key defaults to CONFIRM_DISCARD and the result carries a
-            // UserAction with that key in state NeedConfirm.
-            return Task.FromResult((IActionResult)new UserActionActionResult(new Core.Dto.UserAction { Key = ConfirmKey }) { State = ResultState.NeedConfirm });
+            return Task.FromResult(CreateConfirmationRequest());
+        }
+    }
+
+    [Obsolete("Use AskUserBeforeDiscardAction")]
+    public class AskBeforeDiscardAction : DiscardConfirmationAction
+    {
+        public AskBeforeDiscardAction() : base("REQUIRED_REASON")
+        {
+        }
+
+        protected override IActionResult CreateConfirmationRequest()
+        {
+            return new UserConfirmRequiredActionResult($"warning|{ConfirmKey}");
+        }
+    }
+
+    /// <summary>
+    /// Asks with a UserAction that carries ConfirmKey, in state NeedConfirm.
+    /// </summary>
+    public class AskUserBeforeDiscardAction : DiscardConfirmationAction
+    {
+        public AskUserBeforeDiscardAction() : base("CONFIRM_DISCARD")
+        {
+        }
+
+        protected override IActionResult CreateConfirmationRequest()
+        {
+            return new UserActionActionResult(new Core.Dto.UserAction { Key = ConfirmKey }) { State = ResultState.NeedConfirm };
         }
     }
 }
